Cancelling a new FAQ leaves things in a bad state. The blank or copied entry that was never saved stays in the editor, and it is no longer marked as new. From there it can be opened for editing again, and saving it then tries to update an entry the knowledge store has never seen. It also hides whatever entry the user was looking at before. Cancelling a new entry should throw the unsaved entry away and show again the entry that was displayed before it was started, or nothing if none was. Cancelling edits to an existing entry should keep working as it does now.

Today the adaptor has two ways into edit mode. BeginEdit takes an existing entry: it copies its subject and answer into `_editingEntry`, sets IsEditing and shows the entry. The two NewFaq overloads build a fresh `FAQEntryClass`, set IsNew and IsEditing, and replace FAQEntry with it. NewFaqFromExisting also goes through NewFaq. SaveChanges uses IsNew to choose between `_master.AddFAQ` and `_master.UpdateFAQ`, and then calls SwitchReadOnlyMode, which clears both flags.

CancelChanges does real work only for an existing entry. When IsNew is false it writes the snapshot back and assigns FAQEntry twice so bindings re-read the values. When IsNew is true it skips all of that and goes straight to SwitchReadOnlyMode. Its own comment says as much: the new, unsaved entry stays in FAQEntry while edit mode ends.

The result is harmful, not just untidy. After that cancel, FAQEntry holds an object that was never passed to `_master.AddFAQ`, while IsNew and IsEditing are both false. CanBeginEdit returns `!IsEditing && FAQEntry != null`, which is true, so the begin-edit command is enabled for that object. If the user edits and saves it, SaveChanges sees IsNew false and calls `_master.UpdateFAQ` and `Modal.FireFaqChangedEvent` for an entry the master never received. On top of that, the entry the user had on screen before pressing "new" is gone from the editor, because NewFaq overwrote FAQEntry and nothing remembered it.

Here is an example. Entry A, an existing FAQ, is shown. The user triggers the new-entry command, so NewFaq() creates B with the placeholder subject, and then cancels. Today the state is FAQEntry = B, IsNew = false, IsEditing = false. Begin-edit is enabled for B, and a later save routes B to UpdateFAQ. What I want is FAQEntry = A with both flags false, exactly as if the new entry had never been started. If nothing was shown when the user started the new entry, the cancel should leave FAQEntry null, so CanBeginEdit is false and there is nothing stale to edit.

To do that, the adaptor has to remember which entry was on screen when a new entry began. I will add a private field, `_entryBeforeNew`, next to `_editingEntry`. It plays the same role for new entries that the snapshot plays for existing ones. I could reuse `_editingEntry` instead, but that field holds a detached copy of subject and answer. What I need here is the original object, because restoring means showing the real entry from the master again, not a copy. Mixing the two meanings in one field would make CancelChanges' existing branch harder to read.

The two NewFaq overloads currently repeat the same three lines that set IsNew, IsEditing and FAQEntry. I will move those lines into one private helper, StartNewEntry, and it will also record the previous entry. That way the overloads, and NewFaqFromExisting through them, cannot drift apart. The helper keeps the current order, flags first and FAQEntry last, so the comment about listeners already seeing edit mode still holds, and I move that comment into the helper. Both NewFaq overloads stay public with the same signatures. Only their bodies change.

The helper records FAQEntry only when IsNew is false. The commands never start a new entry while editing, because CanNewEntry and CanCreateNewFaqFromExisting both require `!IsEditing`. The NewFaq methods are public, though, and could be called directly while a new entry is open. In that case FAQEntry is the unsaved entry, and remembering it would bring back exactly the object this change is meant to get rid of. So the helper keeps the entry remembered when the first new entry started. If NewFaq is called directly while an existing entry is being edited, IsNew is false, so that existing entry is remembered. Its in-memory edits are not rolled back, but that behaviour is not new and is outside this task.

The save path needs one adjustment. When SaveChanges adds a new entry, that entry stays shown and is now real, so there is nothing to go back to. I clear `_entryBeforeNew` in the IsNew branch before SwitchReadOnlyMode. Without this, a stale reference would linger. That would not be wrong on its own, since the next StartNewEntry overwrites it, but clearing keeps the field meaningful only while a new entry is open.

SaveChangesAndCreateAnother then works out without further code. SaveChanges adds B, clears the field and clears IsNew. The new-entry command runs StartNewEntry, which sees IsNew false and remembers B. If the user cancels the following entry C, B is shown again, which is the natural result. I will add a sentence to that method's comment so this does not look accidental. NewFaqFromExisting gets a similar note: cancelling the copy shows whatever was displayed when the copy started, which is not necessarily the `faq` argument.

In CancelChanges the new branch takes the remembered entry, clears the field and assigns it to FAQEntry, all before SwitchReadOnlyMode. This matches the existing branch, which also assigns FAQEntry before leaving edit mode. While IsEditing is still true, the "FAQEntry" notification probes CommandBeginEdit, whose CanBeginEdit is false at that moment. The "IsEditing" notification that follows then probes every command except CommandCreateFromExisting again in read-only mode. The unsaved entry is a different object from the remembered one, so the setter and the dependency property callback both fire, and bindings switch back to the old entry. The doc comment on CancelChanges and the class header comment, which only mention the `_editingEntry` snapshot, have to be corrected to describe the new-entry path.

On the caller side, the user control pushes its own FAQEntry into the adaptor only while `_adaptor.IsEditing` is false, and its getter reads `_adaptor.FAQEntry`. After a cancel it will therefore report the restored entry. If the control's selection changed while the new entry was open, the adaptor ignored it then and restores the older entry now. That is probably acceptable, since the control re-syncs on its next selection change, but it is worth checking in the UI.

For tests, I would cover these cases. With A shown, start new and cancel: FAQEntry is A and both flags are false. With nothing shown, start new and cancel: FAQEntry is null and CanBeginEdit is false. Save-and-create-another from B, then cancel: FAQEntry is B. NewFaqFromExisting(A) and cancel: A is shown and AddFAQ was never called. Calling NewFaq twice directly and then cancelling shows the entry from before the first call. Cancelling edits to an existing entry still restores its subject and answer and leaves the same object shown.

@@ -2,7 +2,8 @@
  * A view model for an FAQ editor that holds the entry being shown, IsNew and IsEditing flags, and
  * commands that move between viewing and editing. BeginEdit and the NewFaq methods enter edit
  * mode. SaveChanges writes through the knowledge master taken from Modal.Master and raises the
- * matching Modal event, while CancelChanges restores a snapshot kept in _editingEntry; both end in
+ * matching Modal event, while CancelChanges restores a snapshot kept in _editingEntry, or for a
+ * new entry shows again the entry that was displayed before it was started; both end in
  * SwitchReadOnlyMode. Every property setter raises PropertyChanged, and the instance listens to
  * its own event to query its commands' CanExecute.
  */
@@ -22,6 +23,12 @@
         /// entry being edited.
         /// </summary>
         private FAQEntry _editingEntry;
+        /// <summary>
+        /// The entry that was shown when a new entry was started. CancelChanges puts it back so an
+        /// abandoned new entry does not stay in the editor; it is null when nothing was shown or
+        /// no new entry is open.
+        /// </summary>
+        private FAQEntry _entryBeforeNew;
 
         public FAQEditorAdaptor()
         {
@@ -235,6 +242,31 @@
                 entry.Answer = answer;
             }
 
+            StartNewEntry(entry);
+        }
+
+        public void NewFaq()
+        {
+            FAQEntry entry = new FAQEntryClass() ;
+            // Placeholder subject and answer for a blank entry.
+            entry.Subject = "输入FAQ的标题";
+            entry.Answer = "请这里输入这个FAQ的解答.";
+            StartNewEntry(entry);
+        }
+
+        /// <summary>
+        /// Shows a freshly built entry in edit mode and remembers the entry shown before it, so
+        /// CancelChanges can go back to that entry.
+        /// </summary>
+        private void StartNewEntry(FAQEntry entry)
+        {
+            // While a new entry is already open, FAQEntry holds that unsaved entry, so the entry
+            // remembered when it was started is kept instead of being replaced by it.
+            if (!IsNew)
+            {
+                _entryBeforeNew = FAQEntry;
+            }
+
             // The flags are set before FAQEntry, so listeners reacting to the new entry already
             // see edit mode.
             IsNew = true;
@@ -242,17 +274,6 @@
             FAQEntry = entry;
         }
 
-        public void NewFaq()
-        {
-            FAQEntry entry = new FAQEntryClass() ;
-            // Placeholder subject and answer for a blank entry.
-            entry.Subject = "输入FAQ的标题";
-            entry.Answer = "请这里输入这个FAQ的解答.";
-            IsNew = true;
-            IsEditing = true;
-            FAQEntry = entry;
-        }
-
         public bool CanNewEntry()
         {
             return !IsEditing;
@@ -266,6 +287,8 @@
             {
                 _master.AddFAQ(FAQEntry);
                 Modal.FireNewFaqEvent(FAQEntry);
+                // The saved entry stays shown and is now real, so there is nothing to go back to.
+                _entryBeforeNew = null;
             }
             else
             {
@@ -289,8 +312,9 @@
         }
 
         /// <summary>
-        /// Only an existing entry gets its subject and answer back from _editingEntry, and is shown
-        /// again through it. A new, unsaved entry stays in FAQEntry while edit mode ends.
+        /// An existing entry gets its subject and answer back from _editingEntry, and is shown
+        /// again through it. A new, unsaved entry is dropped and the entry shown before it was
+        /// started comes back, or nothing when no entry was shown.
         /// </summary>
         public void CancelChanges()
         {
@@ -305,6 +329,15 @@
                 FAQEntry = _editingEntry;
                 FAQEntry = faq;
             }
+            else
+            {
+                // The unsaved entry never reached _master, so it must not stay shown: once IsNew
+                // is cleared, BeginEdit and SaveChanges would treat it as an existing entry and
+                // update one that was never added.
+                FAQEntry previous = _entryBeforeNew;
+                _entryBeforeNew = null;
+                FAQEntry = previous;
+            }
 
             SwitchReadOnlyMode();
         }
@@ -343,7 +376,8 @@
         {
             // SaveChanges sets IsEditing from true to false, which is what lets CanNewEntry return
             // true. The new-entry command then starts a fresh entry with IsNew and IsEditing true
-            // again.
+            // again. Because IsNew is already false at that point, the fresh entry remembers the
+            // one just saved, and cancelling it shows the saved entry again.
             SaveChanges();
             if (CommandNewEntry.CanExecute(null))
             {
@@ -358,7 +392,8 @@
         {
             // NewFaq takes the answer first, so the arguments are swapped here. The result is a
             // separate FAQEntryClass, and saving it adds a new entry rather than updating the
-            // existing one.
+            // existing one. Cancelling the copy shows again whatever entry was displayed when the
+            // copy was started.
             NewFaq(faq.Answer, faq.Subject);
         }
 
